The layout self-test repeats the same client-size steps in several places. The baseline 898x656 reset is spelled out in full at the end of preparation and again after the resize sweep. Both resize matrices repeat the resize-then-settle sequence, and each builds its "WxH" check-id fragment with its own string concatenation. A change to how the tests resize, settle or name a size has to be made in every copy, and one can easily be missed. Each resize path should be expressed once. Every report id, and the order of the layout and pump calls, must stay exactly as it is now.

The self-test sets the client size in three distinct ways, and each is written out by hand wherever it is used. UiTestPrepare ends with `ClientSize = new Size(898, 656); LayoutControls(); Pump();`. SectionResize ends with the same three lines after ResizeThemeMatrix. Inside the size loops, SectionResize and ResizeThemeMatrix both do `ClientSize = new Size(w, hgt); LayoutControls(); PerformLayout(); Pump();`. Both also turn w and hgt into a fragment such as "640x480" with two `ToString(CultureInfo.InvariantCulture)` calls joined by "x". SectionResize builds it over four lines into szTag, and ResizeThemeMatrix builds it inline in its cx expression.

These copies are not accidental. The baseline reset is the contract that later sections depend on. The resize-and-settle order is what makes the measured geometry current. The invariant formatting keeps report ids stable whatever the culture. Because each rule is written in more than one place, the copies can drift apart. A copy without PerformLayout would measure stale bounds, and a missing invariant culture would produce ids that differ between machines.

I plan three small private helpers placed beside Pump, since they are part of the same "let the form settle" machinery. UiRestoreBaselineSize sets the 898x656 size, runs LayoutControls and pumps. UiResizeAndSettle sets a given size, runs LayoutControls, then PerformLayout, then pumps. UiSizeTag returns the invariant "WxH" string. The four loop sites and the two baseline sites then become one-line calls. The comment that explains why PerformLayout follows LayoutControls moves into the helper that does it.

I am deliberately keeping two settle helpers rather than one with PerformLayout everywhere. The two baseline resets today do not call PerformLayout. Adding an extra layout pass there would be harmless in practice, but it is still a behaviour change that nobody asked for, and the restore should do exactly what it does now. A single helper with a bool parameter would hide that difference in a call-site literal, so two named helpers read better. The min-width probe in SectionGestureLayout also resizes to 704x521 without PerformLayout, and it restores a saved size afterwards rather than the baseline. It fits neither helper cleanly, so I leave it as it is.

Names matter because this is a partial class. The baseline snippet also appears inline in another part of the self-test, and a generic name such as SizeTag could collide with a member declared in a sibling file. The "Ui" prefix matches the existing UiGestureNames and UiActionNames style and makes a clash unlikely. Those inline copies elsewhere keep compiling unchanged, and they could adopt the helper later.

The ids must come out exactly the same. For w = 640 and hgt = 480, SectionResize builds szTag as "640" + "x" + "480" = "640x480" today, and UiSizeTag(640, 480) gives the same string, so the cx prefix stays "ui.resize.640x480.openurl." for the openurl mode. In ResizeThemeMatrix, dark at 1024x700 produces "ui.resize2." + "dark." + "1024x700" + "." under both forms. That matches the "ui.resize2.dark.1024x700." example in the existing comment. The invariant culture stays inside the helper, so a culture that uses other digits cannot change the tag.

The call order within each loop iteration does not change. The size is applied, LayoutControls runs, PerformLayout runs where it ran before, and Pump drains messages before the first C call reads geometry. The maximize, minimize and restore cycle stays inline after the checks, because it is particular to SectionResize. The existing comments about 898x656 being the baseline, and about SectionResize restoring it, remain true, and I reword the UiTestPrepare comment to point at the helper.

Verification is the self-test itself. Every id under ui.resize. and ui.resize2. should report the same pass or fail set as before. The sections after SectionResize should still find the 898x656 baseline, which the gesture and scroll sections depend on. It is worth spot-checking one narrow size, 500x420, to confirm that the lifted minimum size still lets the resize go through the helper unclamped, since the helper only assigns ClientSize and does not touch MinimumSize.

@@ -178,10 +178,33 @@
             if (_keysView != null) _keysView.SelectedIndex = 0;
             UpdateKeyDetail();
             // 898x656 is the baseline size. SectionResize uses it as its first size and restores
-            // it at the end.
+            // it at the end through the same helper.
+            UiRestoreBaselineSize();
+        }
+
+        // Return to the 898x656 baseline client size and let layout settle. No PerformLayout
+        // here, matching how the baseline has always been restored.
+        private void UiRestoreBaselineSize()
+        {
             ClientSize = new Size(898, 656);
             LayoutControls();
             Pump();
+        }
+
+        // Apply a probe client size. PerformLayout runs the standard WinForms layout after
+        // LayoutControls, and Pump then processes the resulting messages.
+        private void UiResizeAndSettle(int w, int h)
+        {
+            ClientSize = new Size(w, h);
+            LayoutControls();
+            PerformLayout();
+            Pump();
+        }
+
+        // Tag a client size as "WxH" with invariant digits, e.g. "640x480".
+        private static string UiSizeTag(int w, int h)
+        {
+            return w.ToString(CultureInfo.InvariantCulture) + "x" + h.ToString(CultureInfo.InvariantCulture);
         }
 
         // DoEvents lets pending messages settle before a check reads the result.
@@ -643,10 +666,7 @@
             {
                 int w = sizes[m, 0];
                 int hgt = sizes[m, 1];
-                string szTag =
-                    w.ToString(CultureInfo.InvariantCulture)
-                    + "x"
-                    + hgt.ToString(CultureInfo.InvariantCulture);
+                string szTag = UiSizeTag(w, hgt);
                 for (int am = 0; am < 3; am++)
                 {
                     // All three gestures get this mode's action.
@@ -665,12 +685,7 @@
                             GestureBuilder(GestureAt(i)).SetOpen(true);
                         }
                     }
-                    ClientSize = new Size(w, hgt);
-                    LayoutControls();
-                    // PerformLayout runs the standard WinForms layout after LayoutControls, and
-                    // Pump then processes the resulting messages.
-                    PerformLayout();
-                    Pump();
+                    UiResizeAndSettle(w, hgt);
                     string cx = "ui.resize." + szTag + "." + modes[am] + ".";
                     // Derived controls stay inside their parents and in order.
                     C(cx + "card-positive", delegate { return _gestCard.Width > 0 && _gestCard.Height > 0; });
@@ -718,9 +733,7 @@
             // so the size is reset to the baseline after it.
             ResizeThemeMatrix();
             // Restore the starting size for every later section.
-            ClientSize = new Size(898, 656);
-            LayoutControls();
-            Pump();
+            UiRestoreBaselineSize();
         }
 
         private void ResizeThemeMatrix()
@@ -742,14 +755,9 @@
                 {
                     int w = sizes[m, 0];
                     int hgt = sizes[m, 1];
-                    ClientSize = new Size(w, hgt);
-                    LayoutControls();
-                    PerformLayout();
-                    Pump();
+                    UiResizeAndSettle(w, hgt);
                     // Ids look like "ui.resize2.dark.1024x700.".
-                    string cx = "ui.resize2." + (dk ? "dark." : "light.")
-                        + w.ToString(CultureInfo.InvariantCulture) + "x"
-                        + hgt.ToString(CultureInfo.InvariantCulture) + ".";
+                    string cx = "ui.resize2." + (dk ? "dark." : "light.") + UiSizeTag(w, hgt) + ".";
                     C(cx + "sidebar-stack", delegate {
                         // The sidebar must stack general, then activity, then the keys header,
                         // with no overlap in either theme.
